The schedule-rule tests probe every day-based rule only at 08:00, which is the start's own time of day. A daily, weekly, monthly or day-of-week rule, and the end date, are meant to hold for the whole calendar day. An implementation that counted elapsed time from the start, or compared full timestamps instead of dates, would still pass all of these checks. The tests should pin down that each day rule gives the same answer at the first and last second of a day, so that this kind of bug cannot go unnoticed.

Each test builds a fresh MatchWithMatchData through At, which calls InitData with the fixed Start of Wednesday 4 March 2026 at 08:00 and the moment under test. The rule methods then decide whether that moment matches. Almost every moment comes from Day, whose comment says so plainly: every day is taken at 08:00, so only the date differs from the start. The exceptions are the two EndDate moments and 1 February in the MonthlyDOW test.

That choice keeps the reasoning in the comments simple, but it hides a whole class of bug. When now and Start share a time of day, the number of elapsed whole days, (now - Start).Days, is the same as the number of calendar days between the two dates. A DailyRecurrenceFunction that takes the modulo of elapsed days passes. So does one that takes the modulo of calendar days. The tests cannot tell them apart, yet the two disagree for most of every day.

Take the daily rule with DaysInterval 3. At 07:00 on 10 March, the calendar gap from 4 March is 6 days, a multiple of 3, so the rule should match. The elapsed gap is 5 days and 23 hours, which truncates to 5, and an elapsed-time implementation would reject the moment. At midnight on 13 March the calendar gap is 9 and should match. The elapsed gap is 8 days and 16 hours, which gives 8, and an elapsed-time implementation would reject it as well. With the present lines neither moment is ever asked about, so the test named DailyRecurrenceMatchesEveryDaysInterval would stay green on a scheduler that silently skips every run before 08:00.

The end date has a similar weakness at the other edge. The test covers 23:00 on 10 March and 00:30 on 11 March. That already catches a plain now <= end comparison against midnight. It does not pin the exact turn of the day. An implementation that compared against the end plus one day with <= would accept 00:00:00 on 11 March. One that truncated oddly could reject 23:59:59 on 10 March. Both edges belong to what "up to its last day" means, so I want 00:00:00 and 23:59:59 on 10 March to match and 00:00:00 on 11 March not to.

For the weekly, monthly and day-of-week rules the risk is smaller, but it is the same kind. The monthly range 10-12 could be checked by building dates at midnight and comparing full DateTime values, and then 23:59:59 on 12 March would fall outside. A week index taken from elapsed time could shift near the start of a day. I would rather state the whole-day behaviour for every day rule than guess which implementation is safe. The moments are all taken from the examples the comments already explain: Tuesday 24 March in a counted week, Tuesday 17 in the skipped week, Monday 23 with Monday false, 12 and 13 March at the edge of the range, 1 and 8 March for the first Sunday, and 24 and 31 March for the last Tuesday.

One alternative the file suggests is to change Day to take an hour. That would alter every existing call and blur the helper's documented promise, which the present comments rely on, that only the date differs from the start. Another alternative is to write new DateTime(2026, ...) inline, as the EndDate test already does. Repeating the year and a six-argument constructor in some twenty places is noisy. I prefer a small separate helper, Moment, that takes month, day, hour, minute and second, with a summary that says why it exists. Day keeps its meaning and its comment stays true.

I use the first second, 00:00:00, and the last, 23:59:59, where the edge is the point, and 07:00 where I want a time just before the start's 08:00. Times before 08:00 are what separate elapsed days from calendar days in the daily case. Midnight and the final second show that the whole day is covered. I also add a few false cases at the same extreme times. That way a rule that simply matched everything at odd hours would not slip through.

The MonthlyDOW test already treats 1 March as a first Sunday even though it lies before Start. So the day-of-week rule probably ignores the start date and looks only at the calendar. I keep that assumption and add midnight on 1 March as a match and midnight on 8 March as a non-match. For the last Tuesday, 00:00:00 and 23:59:59 on 31 March should match and 23:59:59 on 24 March should not. The test's own comment already gives the dates of March's Tuesdays, so a last-Tuesday check that looks a week ahead should still see April from any hour of the 31st.

For the weekly rule the comment counts weeks from Sunday 1 March, with counted weeks beginning on 1, 8 and 22 March. Tuesday 24 is 23 calendar days after 1 March, which is week 3 and counted, so it should match at 00:00:00 and at 23:59:59. Tuesday 17 is 16 days after, week 2, skipped, so it should fail at 23:59:59. Monday 23 at 00:00:00 still fails because Monday is false. None of this needs new assumptions beyond what the existing comment states.

Each new group gets a short comment in the file's style that says which day it is and why the answer holds. I add a comment to the EndDate test that describes the new edge moments alongside the old ones. No existing assertion is dropped or loosened, and no test name changes. The StartDateTime test stays as it is, because its rule is about the time of day by design and its window is already probed on both sides.

If the implementation already counts calendar days everywhere, these checks pass and simply record that behaviour. If it does not, they fail at exactly the instants a real schedule would misfire. That is the bug this test file is meant to guard against.

@@ -35,6 +35,15 @@
             return new DateTime(2026, month, day, 8, 0, 0);
         }
 
+        /// <summary>
+        /// A moment at any time of a given day, for checks that a rule counted in whole days holds
+        /// from the first second of that day to the last and not only at the start's own time.
+        /// </summary>
+        private static DateTime Moment(int month, int day, int hour, int minute, int second)
+        {
+            return new DateTime(2026, month, day, hour, minute, second);
+        }
+
         [Fact]
         public void StartDateTimeMatchesWithinTwentySecondsOfItsTimeFromItsDateOn()
         {
@@ -54,6 +63,11 @@
             string xml = "<EndDate>" + new DateTime(2026, 3, 10, 0, 0, 0, DateTimeKind.Local).ToString("o") + "</EndDate>";
             Assert.True(At(new DateTime(2026, 3, 10, 23, 0, 0)).EndDateFunction(xml));
             Assert.False(At(new DateTime(2026, 3, 11, 0, 30, 0)).EndDateFunction(xml));
+            // The whole of 10 March counts, from its first second to its last, and the first
+            // second of 11 March is already past the end.
+            Assert.True(At(Moment(3, 10, 0, 0, 0)).EndDateFunction(xml));
+            Assert.True(At(Moment(3, 10, 23, 59, 59)).EndDateFunction(xml));
+            Assert.False(At(Moment(3, 11, 0, 0, 0)).EndDateFunction(xml));
         }
 
         [Fact]
@@ -64,6 +78,13 @@
             // is not.
             Assert.True(At(Day(3, 10)).DailyRecurrenceFunction(xml));
             Assert.False(At(Day(3, 11)).DailyRecurrenceFunction(xml));
+            // The interval counts calendar days, not elapsed time. 07:00 on 10 March is less than
+            // 6 full days after the start yet still the sixth day, and midnight on 13 March is the
+            // ninth day. 23:59:59 on 11 March is still only the seventh.
+            Assert.True(At(Moment(3, 10, 7, 0, 0)).DailyRecurrenceFunction(xml));
+            Assert.True(At(Moment(3, 10, 23, 59, 59)).DailyRecurrenceFunction(xml));
+            Assert.True(At(Moment(3, 13, 0, 0, 0)).DailyRecurrenceFunction(xml));
+            Assert.False(At(Moment(3, 11, 23, 59, 59)).DailyRecurrenceFunction(xml));
         }
 
         [Fact]
@@ -77,6 +98,12 @@
             Assert.True(At(Day(3, 24)).WeeklyRecurrenceFunction(xml));
             Assert.False(At(Day(3, 17)).WeeklyRecurrenceFunction(xml));
             Assert.False(At(Day(3, 23)).WeeklyRecurrenceFunction(xml));
+            // The same days give the same answers at any time: Tuesday 24 matches from its first
+            // second to its last, while Tuesday 17 and Monday 23 never do.
+            Assert.True(At(Moment(3, 24, 0, 0, 0)).WeeklyRecurrenceFunction(xml));
+            Assert.True(At(Moment(3, 24, 23, 59, 59)).WeeklyRecurrenceFunction(xml));
+            Assert.False(At(Moment(3, 17, 23, 59, 59)).WeeklyRecurrenceFunction(xml));
+            Assert.False(At(Moment(3, 23, 0, 0, 0)).WeeklyRecurrenceFunction(xml));
         }
 
         [Fact]
@@ -89,6 +116,12 @@
             Assert.True(At(Day(3, 11)).MonthlyRecurrenceFunction(xml));
             Assert.False(At(Day(3, 13)).MonthlyRecurrenceFunction(xml));
             Assert.False(At(Day(4, 11)).MonthlyRecurrenceFunction(xml));
+            // A listed day and the range 10-12 cover whole days: midnight on 5 and 10 March and
+            // the last second of 12 March match, while midnight on 13 March does not.
+            Assert.True(At(Moment(3, 5, 0, 0, 0)).MonthlyRecurrenceFunction(xml));
+            Assert.True(At(Moment(3, 10, 0, 0, 0)).MonthlyRecurrenceFunction(xml));
+            Assert.True(At(Moment(3, 12, 23, 59, 59)).MonthlyRecurrenceFunction(xml));
+            Assert.False(At(Moment(3, 13, 0, 0, 0)).MonthlyRecurrenceFunction(xml));
         }
 
         [Fact]
@@ -101,12 +134,22 @@
             Assert.True(At(Day(3, 1)).MonthlyDOWRecurrenceFunction(firstSunday));
             Assert.False(At(Day(3, 8)).MonthlyDOWRecurrenceFunction(firstSunday));
             Assert.False(At(new DateTime(2026, 2, 1, 8, 0, 0)).MonthlyDOWRecurrenceFunction(firstSunday));
+            // The first Sunday matches from its first second to its last, and the second Sunday
+            // does not match even at midnight.
+            Assert.True(At(Moment(3, 1, 0, 0, 0)).MonthlyDOWRecurrenceFunction(firstSunday));
+            Assert.True(At(Moment(3, 1, 23, 59, 59)).MonthlyDOWRecurrenceFunction(firstSunday));
+            Assert.False(At(Moment(3, 8, 0, 0, 0)).MonthlyDOWRecurrenceFunction(firstSunday));
 
             string lastTuesday = "<MonthlyDOWRecurrence><WhichWeek>LastWeek</WhichWeek><DaysOfWeek><Tuesday>true</Tuesday></DaysOfWeek>" + months + "</MonthlyDOWRecurrence>";
             // The Tuesdays of March 2026 are the 3rd, 10th, 17th, 24th and 31st, so only the 31st
             // is the last one.
             Assert.True(At(Day(3, 31)).MonthlyDOWRecurrenceFunction(lastTuesday));
             Assert.False(At(Day(3, 24)).MonthlyDOWRecurrenceFunction(lastTuesday));
+            // The last Tuesday matches over the whole of 31 March, and the 24th does not match
+            // even in its last second.
+            Assert.True(At(Moment(3, 31, 0, 0, 0)).MonthlyDOWRecurrenceFunction(lastTuesday));
+            Assert.True(At(Moment(3, 31, 23, 59, 59)).MonthlyDOWRecurrenceFunction(lastTuesday));
+            Assert.False(At(Moment(3, 24, 23, 59, 59)).MonthlyDOWRecurrenceFunction(lastTuesday));
         }
     }
 }
